Nothing on the SNMP settings page shows which of the four texts differ from the value currently held, so an administrator who has typed in several boxes cannot tell what is still unsaved. Each caption should carry a visible mark while its box holds a different text, and lose it when the text is typed back or the page saves successfully. What gets stored must not change.

Today the Load handler reads a property into a local, puts it in its text box and ends there. Nothing reacts afterwards when the user types, so a page with one altered box looks the same as an untouched one. The successful end of SaveProperties is just as silent: it returns true and leaves the screen as it is. With four free-text values side by side, an accidental keystroke in the location box is easy to miss before saving.

I want the mark on the caption, not on the text box. A trailing asterisk needs no new localized word, because the caption itself still comes from MainApp.WordCtrl through the existing WordIds. Colouring the box would be an alternative, but colour alone is a weak signal, and CommonControl probably has its own ideas about how a rejected box looks. I rebuild the caption from the word id each time instead of appending to the current label text, so repeated keystrokes can never pile up asterisks.

The comparison goes against MainApp.PropRec each time, not against a copy taken at load. A copy would have to be refreshed after saving, while PropRec is the place SetValue writes to. That means four GetValue calls per keystroke; these are probably plain in-memory reads, which is worth confirming. The handler is attached only after all boxes are filled, so filling the page does not trigger it. SaveProperties also has to refresh the marks just before returning true, since saving changes no text and would raise no TextChanged event. A save that returns early on a rejected text never reaches that call, so the marks stay, which is right because the entries are still pending.

Take a stored location of "Room 1". If the user types "Room 12", the caption stays plain under the present lines; under the new ones it gains " *". Deleting the "2" makes the texts equal again and the plain caption returns. The comparison is ordinal, so "room 1" also counts as different. A property that has no value may come back as null, whereas the text box reports an empty string. Comparing those directly would mark a box nobody touched as soon as any other box is edited, so I treat a null stored value as empty for the mark only. The writing logic keeps its own comparison.

SetupMain refers to the page by type, and neither the constructor nor the signature of SaveProperties changes, so that keeps working. A test should pin down that a freshly loaded page shows no mark, that editing one box marks only its own caption, that restoring the text clears it, and that a successful save clears all marks. It should also cover the null case by editing a neighbouring box. The asterisk widens the caption slightly, so the label layout should be checked in the longest language.

@@ -69,6 +69,13 @@
             string getValLocation = null;
             MainApp.PropRec.GetValue(PropId.NetSnmpLocation, ref getValLocation);
             this.txtLocation.Text = getValLocation;
+
+            // Attached only after the boxes are filled, so that loading does not trigger it.
+            EventHandler onTextChanged = delegate { UpdateChangeMarks(); };
+            txtCommunity.TextChanged += onTextChanged;
+            txtContact.TextChanged += onTextChanged;
+            txtSystemName.TextChanged += onTextChanged;
+            txtLocation.TextChanged += onTextChanged;
         }
         #endregion
 
@@ -146,9 +153,38 @@
                 MainApp.PropRec.SetValue(PropId.NetSnmpLocation, txtLocation.Text);
             }
 
+            // Saving raises no TextChanged event, so the marks are refreshed here.
+            UpdateChangeMarks();
+
             //プロパティ設定は成功
             return true;
         }
         #endregion
+
+        #region 変更表示
+        /// <summary>
+        /// 保存値と異なる入力欄の見出しに印を付ける
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            string stored = null;
+            MainApp.PropRec.GetValue(PropId.NetSnmpCommunity, ref stored);
+            MarkCaption(labelCommunity, WordIds.Community, txtCommunity.Text, stored);
+            MainApp.PropRec.GetValue(PropId.NetSnmpContact, ref stored);
+            MarkCaption(labelContact, WordIds.Contact, txtContact.Text, stored);
+            MainApp.PropRec.GetValue(PropId.NetSnmpSystemName, ref stored);
+            MarkCaption(labelSystemName, WordIds.SystemName, txtSystemName.Text, stored);
+            MainApp.PropRec.GetValue(PropId.NetSnmpLocation, ref stored);
+            MarkCaption(labelLocation, WordIds.Location, txtLocation.Text, stored);
+        }
+
+        private void MarkCaption(Control label, WordIds wordId, string entered, string stored)
+        {
+            // A null stored value is shown as an empty box and does not count as a change.
+            bool changed = entered != (stored ?? string.Empty);
+            string caption = MainApp.WordCtrl.GetWord((int)wordId);
+            label.Text = changed ? caption + " *" : caption;
+        }
+        #endregion
     }
 }
